Assigning a nonconformity that is already in the CIPP list is accepted today: the list takes the same item a second time and reports success. One nonconformity then appears twice under a single record, and both entries go on to the save. Assigning an item whose Id is already in the list should leave the list unchanged and return false, as happens for other duplicates.

Assign asks one question before adding: does Contains find a duplicate? Its comment says it verifies whether the object is already in the list, but Contains answers something narrower. It needs the same SIVPP_NaoConformidadesId, the same DescricaoAdicional ignoring case, and a different Id. That last condition means an item never counts as a duplicate of itself, so the one object that is certainly in the list already is the one Assign lets through.

Take a list holding one child with Id A, nonconformity N and description "abc". Assigning that same child today makes Contains skip it because the Ids are equal, so Assign calls Add and returns true, leaving two entries with Id A. With the new check, the lookup by Id finds A first, so Assign returns false and the list still has one entry. A different child with Id B, nonconformity N and description "ABC" is refused both today and afterwards, because Contains already catches that case.

The obvious alternative is to drop the Id condition from Contains. I don't want that: Contains is public, and skipping the item itself is what allows a child already in the list to be checked against the others, for instance after its description changes. Without the condition every listed child would report itself as a duplicate. Whether the item is present belongs to Assign, which is where adding is decided, so I put the check there using GetBy and leave the result of Contains alone. A short comment beside the Id condition says which method covers the skipped case, so nobody later takes Contains for a membership test.

Comparing by Id rather than by reference also covers a separate copy carrying the same Id. If that copy has the description "xyz", today it passes Contains and lands beside the original; afterwards it is refused and the original stays as it was. I don't replace the original with the copy, because Assign promises to leave the list unchanged whenever it returns false. The parent record saves this list by calling its Update, so a repeated entry would probably be written twice, which is why it should be stopped on entry. The check does depend on each new child getting its own Id when it is created. The present Id comparison in Contains already relies on that to tell two new children apart, but it still has to be confirmed in the child class.

A caller will notice one difference: assigning an Id that is already listed now gives false instead of true. A screen that shows a duplicate message on false would probably show it here too, which fits. Tests should pin down that assigning the same child twice gives true then false with a count of one, that a copy with the same Id and another description is refused, that a different Id with the same nonconformity and "ABC" against "abc" is still refused, and that a different Id with a different description is still added.

@@ -117,6 +117,9 @@
             foreach (var item in this)
                 if (item.SIVPP_NaoConformidadesId.Equals(itemNc.SIVPP_NaoConformidadesId)
                     && item.DescricaoAdicional.ToUpper().Equals(itemNc.DescricaoAdicional.ToUpper()))
+                    // An equal Id means the item itself, which is skipped here so that a child
+                    // already in the list can be checked against the others. This is no test of
+                    // whether the item is in the list; Assign checks that by Id.
                     if(!item.Id.Equals(itemNc.Id))
                         return true;
             return false;
@@ -130,17 +133,21 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the list unchanged when Contains finds a duplicate; otherwise
-        /// it adds the item and returns true.
+        /// Returns false and leaves the list unchanged when a child with the same Id is already in
+        /// the list, or when Contains finds a duplicate under another Id; otherwise it adds the
+        /// item and returns true.
         /// </summary>
         public bool Assign(DadoRncCippNaoConformidadeChild item)
         {
-            //verifica se o objeto já está na lista
-            if (!Contains(item))
-                Add(item);
-            else
+            //verifica se o próprio objeto já está na lista
+            if (GetBy(item.Id) != null)
                 return false;
 
+            //verifica se outro objeto da lista tem a mesma não conformidade e descrição
+            if (Contains(item))
+                return false;
+
+            Add(item);
             return true;
         }
 
